The editor tests pin the timeline with only two scenes and a few hand-picked drag amounts. Nothing checks how far a given drag moves the view or which way each release rounds, and nothing checks that the world blends each pair of neighbouring scenes once a third scene exists. Icon spacing after removing a scene is also never checked. The tests should pin the one-scene-per-120-units drag rule across a range of amounts, the blending across three scenes, and icon layout after removing a scene, so regressions in the timeline show up.

The tests drive an editorHost with console lines such as "add", "press 1", "drag -60", "release" and "wait 20". They read back the current scene as a float, the scene count, the icons and the second placeable's position. Together they sketch a timeline in which each scene owns a snapshot of where the placeables stand, and the world follows whatever fractional scene the view rests on.

The coverage is thin where the arithmetic happens. The drag test uses three amounts, -50, 500 and -60, in one sequence from a two-scene setup. The comment there explains that sixty units is half of the 120 icon spacing. So the rule under test is that 120 units of drag is one scene, and positive drags move toward lower scenes. That rule is only ever sampled at half a scene. A change that made the mapping nonlinear, or rounded the release the wrong way below one half, would still pass. Every test that looks at blended placeable positions stops at two scenes, so interpolation is only ever checked between scene 0 and scene 1. A bug that always blended against scene 0, or that picked the wrong pair once the index passed 1, would go unnoticed.

Icon layout is checked once, in the add test, and only right after adding: the icons sit at x 0 and 120. After a remove, the icons have to be re-laid out by their new index. No test looks at that, and the clear test only checks that a single icon remains, not where it sits.

First I add a small property beside scene, count and placeable1 that collects the icons' anchored x positions into an array. The add test already spells this projection out inline. I switch it to the helper, which compares exactly the same values, and then reuse the helper in the new cases. I also extend the header comment so it states the 120-unit spacing and the one-scene-per-120-units drag rule, since the new expectations rest on both.

For the drag rule I prefer a Theory over more Facts. Every case shares the same setup: add, wait 20, press 1. Only the drag amount and the two expected scene values differ. The existing drag test shows that drags are deltas from wherever the view already is. After "drag 500" has clamped the view to 0, "drag -60" lands at 0.5 rather than staying clamped. So from a rest at scene 1 a single drag of d gives 1 - d/120, clamped to the range 0 to 1. With d = -50 the view stays at 1. With d = 30 it reaches 0.75, with d = 90 it reaches 0.25, and with d = 120 or 500 it reaches 0. These are all exact in float, so plain Assert.Equal works, as it does in the existing test. I pass the amount as an int so the command string is "drag 30" and never depends on how the culture formats a float.

The release column follows from the same file. A release eases to the nearest scene: 0.5 went to 1 in the existing drag test, and the click test shows that a press that has moved does not jump to its icon. So 0.75 and 1 release to 1, while 0.25 and 0 release to 0. I avoid a case at exactly 0.5. It is already covered, and a tie is the one place where "nearest" needs a rule the file only shows once.

The three-scene case builds a timeline where every scene holds a different position. Scene 0 keeps the starting (5, 2, 5). The first add copies the world into scene 1, and "move 1 9 3 9" while resting there makes scene 1 keep (9, 3, 9), which the remove test relies on. The second add copies (9, 3, 9) into scene 2, and "move 1 13 4 13" makes scene 2 keep (13, 4, 13). Pressing icon 2 and dragging 60 should then give scene 1.5, with the placeable half way between scenes 1 and 2 at (11, 3.5, 11). A further drag of 120 gives 0.5 and (7, 2.5, 7), the same point the existing timeline test reaches with two scenes. A drag of -300 from 0.5 would reach 3, so it must clamp to the last scene, 2, and show (13, 4, 13). Releasing there and waiting keeps scene 2 with three scenes counted. Under the current assertions a timeline that always blended scene 0 with the next scene would pass every test. Under this case it would report (7, 2.5, 7) at 1.5 instead of (11, 3.5, 11).

The icon layout case adds twice, so the icons should sit at 0, 120 and 240. Then it goes to scene 1, removes it and waits. The remove test says a remove eases to the scene before, so the view lands at scene 0 with two scenes left. The two remaining icons must be re-laid out at 0 and 120 rather than keep a gap at 120 or stay at 240. The add test already insists that each icon has its own material, and I check the same thing through Distinct on the materials, so the removal cannot leave two icons sharing one render target.

A second removal case removes the last of three scenes while resting on it. That should leave two scenes with the view at scene 1, and icons at 0 and 120. The world should show scene 1's snapshot, (9, 3, 9), and not the removed (13, 4, 13) or a blend. This case pins that the world is rebuilt from the scene it eases to, not only that the index changes.

In the clear test I sharpen two things without touching the existing checks. The single remaining icon must sit at x 0. And because clear leaves one scene holding the world at zero, adding a new scene afterwards and going back to 0 should still show (9, 3, 9) with two scenes counted. That shows the cleared scene really captured the moved world rather than the original start position.

Every new expectation is derived from a rule an existing test already asserts: deltas of 120 per scene, clamping at both ends, release to the nearest scene, remove easing to the scene before, add copying the world, and a resting scene keeping moves. If one of them fails, it means the editor disagrees with the existing suite, not with an assumption of mine. I keep all existing assertions and only replace the inline icon-x projection with the equivalent helper, so nothing is loosened.

The commands used are the ones the file already runs, and the only new framework pieces are Theory and InlineData from Xunit and Distinct and ToArray from System.Linq. Both namespaces are already imported, so no new using line is needed. The edits touch the header comment, the property block, the space after the drag test, the add test's icon assertion plus a new layout test and a removal test after it, and the clear test. All of them serve tightening the timeline's drag, blend and layout rules.

@@ -1,7 +1,8 @@
 /*
  * Runs console commands through a fresh editorHost and checks the scene position, scene count,
  * icons, thumbnails, marker and placeable positions that follow. Expected positions rest on the
- * second placeable starting at (5, 2, 5).
+ * second placeable starting at (5, 2, 5). Icons sit 120 units apart, and every 120 units of drag
+ * moves the view by one scene, positive drags toward lower scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
     float scene => h.gui.getCurrentScene();
     int count => sceneManager.getInstance().getSceneCount();
     Vector3 placeable1 => h.placeables[1].transform.position;
+    float[] iconXs => h.icons().Select(i => i.gameObject.GetComponent<RectTransform>().anchoredPosition.x).ToArray();
 
     void run(params string[] lines)
     {
@@ -47,6 +49,41 @@
         Assert.Equal(1, scene);
     }
 
+    [Theory]
+    [InlineData(-50, 1f, 1)]
+    [InlineData(30, 0.75f, 1)]
+    [InlineData(90, 0.25f, 0)]
+    [InlineData(120, 0f, 0)]
+    [InlineData(500, 0f, 0)]
+    public void eachHundredAndTwentyUnitsOfDragIsOneSceneAndTheReleaseRounds(int drag, float during, int after)
+    {
+        // From a rest at scene 1 of 2 the view is 1 - drag / 120, clamped to the two scenes.
+        run("add", "wait 20", "press 1", "drag " + drag);
+        Assert.Equal(during, scene);
+        run("release", "wait 20");
+        Assert.Equal(after, scene);
+        Assert.False(h.gui.getIsLerping());
+    }
+
+    [Fact]
+    public void dragAcrossThreeScenesBlendsEachNeighbouringPair()
+    {
+        // Scene 0 keeps (5, 2, 5), scene 1 keeps (9, 3, 9) and scene 2 keeps (13, 4, 13).
+        run("add", "wait 20", "move 1 9 3 9", "add", "wait 20", "move 1 13 4 13", "press 2", "drag 60");
+        Assert.Equal(1.5f, scene);
+        Assert.Equal(new Vector3(11, 3.5f, 11), placeable1);
+        run("drag 120");
+        Assert.Equal(0.5f, scene);
+        Assert.Equal(new Vector3(7, 2.5f, 7), placeable1);
+        // 300 units back from 0.5 would pass scene 3, so the view holds at the last scene.
+        run("drag -300");
+        Assert.Equal(2, scene);
+        Assert.Equal(new Vector3(13, 4, 13), placeable1);
+        run("release", "wait 20");
+        Assert.Equal(2, scene);
+        Assert.Equal(3, count);
+    }
+
     [Fact]
     public void clickJumpsToTheIconButAMovedPressDoesNot()
     {
@@ -67,9 +104,31 @@
         Assert.Equal(1, scene);
         Assert.Equal(new Vector3(9, 3, 9), placeable1);
         SceneIcon[] icons = h.icons();
-        Assert.Equal(new[] { 0f, 120f }, icons.Select(i => i.gameObject.GetComponent<RectTransform>().anchoredPosition.x));
+        Assert.Equal(new[] { 0f, 120f }, iconXs);
         Assert.NotSame(icons[0].iconImage.material, icons[1].iconImage.material);
         Assert.Equal(new[] { 1, 1 }, icons.Select(i => i.iconImage.material.mainTexture.updateCount));
+    }
+
+    [Fact]
+    public void iconsAreLaidOutAgainByIndexAfterARemove()
+    {
+        run("add", "wait 20", "add", "wait 20");
+        Assert.Equal(new[] { 0f, 120f, 240f }, iconXs);
+        run("goto 1", "wait 20", "remove", "wait 20");
+        Assert.Equal(2, count);
+        Assert.Equal(0, scene);
+        Assert.Equal(new[] { 0f, 120f }, iconXs);
+        Assert.Equal(2, h.icons().Select(i => i.iconImage.material).Distinct().Count());
+    }
+
+    [Fact]
+    public void removingTheLastOfThreeScenesShowsTheSceneBefore()
+    {
+        run("add", "wait 20", "move 1 9 3 9", "add", "wait 20", "move 1 13 4 13", "remove", "wait 20");
+        Assert.Equal(2, count);
+        Assert.Equal(1, scene);
+        Assert.Equal(new[] { 0f, 120f }, iconXs);
+        Assert.Equal(new Vector3(9, 3, 9), placeable1);
     }
 
     [Fact]
@@ -94,6 +153,12 @@
         Assert.Equal(1, count);
         Assert.Equal(0, scene);
         Assert.Equal(1, Assert.Single(h.icons()).iconImage.material.mainTexture.updateCount);
+        Assert.Equal(new[] { 0f }, iconXs);
+        Assert.Equal(new Vector3(9, 3, 9), placeable1);
+        // The cleared scene 0 holds the moved world, so a new scene and a trip back both show it.
+        run("add", "wait 20", "goto 0", "wait 20");
+        Assert.Equal(2, count);
+        Assert.Equal(0, scene);
         Assert.Equal(new Vector3(9, 3, 9), placeable1);
     }
 
